The generator crashes on address values and positions it was never meant to see. A key with power level 0 reads the slime colour at index -1, which throws. A key with no matching decoration pack throws, and so does an empty map list. A player chunk outside the 11×11 grid throws every frame, even at the base, where nothing should be generated. An empty decoration list, or a bad prefab index in a pack, also throws. Generation should skip or fall back in these cases so the game keeps running. Valid inputs must produce the same worlds as today.

The chunk check in Update indexes `FIlled[5 + (int)PlayerChunk.x, 5 + (int)PlayerChunk.y]` before it looks at `KEYnumber`. The grid is 11 by 11, so any chunk coordinate below -5 or above 5 gives an index outside 0..10. The result is an IndexOutOfRangeException on every frame while the player stands there. Because the `FIlled` lookup comes first in the `&&` chain, this happens even when `KEYnumber` is 0, at the base, where nothing would be generated anyway. `PlayerChunk` is set from the local position of whatever trigger the player walks into, so nothing upstream bounds it.

The second crash is the slime tint. The line `SlimeM.color = SLimeColor[LevelOfGoauldPowerKEY-1]` carries a comment saying it needs a level of at least 1. Start sets `LevelOfGoauldPowerKEY` to 0, and the gate script copies it straight from an address digit, so 0 is a real value. Take an address with `KEYnumber = 3` and level 0. Today the chunk cell is marked true first, then the index -1 throws. The chunk stays marked but empty, and the player gets a blank area. Under the new code the index is clamped into `0..SLimeColor.Length - 1`, so level 0 uses the first colour and generation goes ahead. A level past the end of the array uses the last colour instead of throwing. If `SLimeColor` is empty, the material keeps its current colour.

Third, the key must name an existing pack. `GenerateLevel` and every decoration branch in `GenerateTile` read `Decorations[KEYnumber - 1]`. A key above `Decorations.Length`, or a negative key, throws. An empty `maps` array is also unsafe. `Random.Range(0, 0)` returns 0, and `maps[0]` then throws. I want one predicate, `CanGenerateLevel`, that is true only when the key is between 1 and `Decorations.Length` and at least one map exists. Update checks it before marking the chunk, and `GenerateLevel` checks it again at the top because it is public.

Why skip instead of clamping the key? The key picks the planet's whole look: tints, prefab lists, and through the other keys, enemies and loot. Quietly generating a different planet would hide the bad address. Leaving the chunk ungenerated is the honest result. The folder toggling above already hides both base folders for any nonzero key, so the player sees an empty world rather than a crash. I deliberately do not mark the chunk when the key is unusable. The check is cheap, and `ResetFill` clears the grid on the next gate trip anyway.

For the chunk bounds I add a static helper, `TryGetChunkCell`. It computes the two cell indices exactly as the current code does, `5 + (int)` of each coordinate, and reports whether both lie within `FIlled.GetLength(0)` and `GetLength(1)`. The cast truncates toward zero, so -5.7 still maps to cell 0 as it does today. Only coordinates whose truncated value leaves -5..5 are rejected. The comment on `FIlled` and the one above the check say that such chunks are simply not generated.

The new condition in Update is ordered so the cheap, safe parts run first: `KEYnumber != 0`, then the bounds helper, then the `FIlled` lookup, then `CanGenerateLevel`. Take a player in chunk (6, 0) with key 0. Today this evaluates `FIlled[11, 5]` and throws. Under the new order the key test fails first and nothing is indexed. With a valid key in that chunk, `TryGetChunkCell` returns false and the frame passes quietly. Chunk (-2, 3) still uses `FIlled[3, 8]`, so the existing comment stays true.

Inside `GenerateTile`, the four decoration branches share one pattern. They pick a random entry of the pack's list, then index the prefab array with it. An empty list makes `Random.Range(0, 0)` return 0, and `list[0]` throws. An entry that is negative or at least the prefab array's length throws on the second index. I fold the four branches into one helper, `PickDecoration(list, prefabs)`. It returns null for an empty or null list, and null when the chosen entry is not a valid prefab index. Otherwise it returns the prefab the entry points at.

The helper makes exactly one `Random.Range(0, list.Length)` call whenever the list is non-empty, same as today. Valid packs therefore consume the random stream identically, and a given seed still lays out the same world. I keep the comment about repeated indices being chosen more often, moved beside the helper call, because the weighting is unchanged.

What should a null decoration mean for the tile? I considered falling back to `DebugNothingGM`, the way an unmatched colour does. But a bad pack entry is different from a stray pixel colour. Spawning the debug object across every grass pixel of a planet would be worse than leaving the ground bare. So a null `spawnOb` means "spawn nothing". The tile returns before `Instantiate`, which today would throw on a null original anyway. Unmatched colours still keep `DebugNothingGM` and still spawn it, so that comment stays accurate.

The guard branch has a similar weakness. It reads `Goaulds[1]` when the roll exceeds 18. A scene that supplies a single guard prefab then throws as soon as the level goes above 19. I keep the `Random.Range(0, LevelOfGoauldPowerKEY)` call exactly where it is, so the random stream is unchanged. If the array has fewer than two entries, the branch uses `Goaulds[0]`. If the array is empty, it leaves `spawnOb` null so the tile is skipped. The scenes that set two guards get the same split as before: at level 30, 11 of 30 rolls still pick the stronger one, and the comment says so along with the fallback.

I leave alone things that are not crashes or that depend on external setup. A negative `NPCspawnChanceKEY` or a null `DebugNothingGM` is in that group. The NPC roll's odds are game design, not invalid input. `ResetFill` already loops over the fixed 11 by 11 grid and needs no change. The spawn position formula also stays. It only multiplies `PlayerChunk` and never indexes with it, and generation for an out-of-grid chunk is now skipped before it runs.

Tests should pin down several cases. Level 0 with a valid key generates a chunk, and the slime material gets `SLimeColor[0]`. A level larger than the colour array gets the last colour. Standing in chunk (6, 0) or (-6, 0) throws under neither key 0 nor a valid key, and generates nothing. A key of `Decorations.Length + 1` leaves the chunk unmarked and empty. An empty `Grass` list, or a `Grass` entry of 5 with one grass prefab, leaves those tiles empty while other tile types still spawn. A single-element `Goaulds` array at level 30 spawns only `Goaulds[0]`.

One more test guards against regressions: for valid inputs, seed the generator, build a chunk, and compare the spawned object names and positions before and after. The random call count per tile is unchanged, so the layouts should match exactly.

@@ -34,7 +34,7 @@
     public static int KEYnumber = 0;
     /// <summary>
     /// Marks chunks already generated, indexed by chunk coordinate plus 5, so each axis covers
-    /// chunks -5 to 5.
+    /// chunks -5 to 5. Chunks outside that range are never looked up here and are not generated.
     /// </summary>
     public static bool[,] FIlled = new bool[11, 11];
 
@@ -140,14 +140,20 @@
                 GOAULDfold.SetActive(false);
             }
             // Chunk (-2, 3) checks FIlled[3, 8]. The cell is marked before generation so the chunk
-            // is filled once.
-            if (!FIlled[5 + (int)PlayerChunk.x, 5 + (int)PlayerChunk.y] && KEYnumber != 0)
-            {
-                FIlled[5 + (int)PlayerChunk.x, 5 + (int)PlayerChunk.y] = true;
-
-                // Needs LevelOfGoauldPowerKEY of at least 1, since index 0 is the first level's
-                // colour.
-                SlimeM.color = SLimeColor[LevelOfGoauldPowerKEY-1] ;
+            // is filled once. Chunks outside the grid, and keys without a decoration pack or with
+            // no maps to pick from, are left ungenerated and unmarked instead of throwing.
+            int chunkX;
+            int chunkY;
+            if (KEYnumber != 0 && TryGetChunkCell(out chunkX, out chunkY) && !FIlled[chunkX, chunkY] && CanGenerateLevel())
+            {
+                FIlled[chunkX, chunkY] = true;
+
+                // Index 0 is the first level's colour. A level of 0 or below uses it too, and a
+                // level past the end of SLimeColor uses the last colour.
+                if (SLimeColor.Length > 0)
+                {
+                    SlimeM.color = SLimeColor[Mathf.Clamp(LevelOfGoauldPowerKEY - 1, 0, SLimeColor.Length - 1)];
+                }
 
                 GenerateLevel();
             }
@@ -156,6 +162,10 @@
 
     public void GenerateLevel()
     {
+        if (!CanGenerateLevel())
+        {
+            return;
+        }
         int RND = Random.Range(0, maps.Length);
 
         GrassM.color = Decorations[KEYnumber - 1].GrassTint;
@@ -196,25 +206,21 @@
             {
                 if (i == 0)
                 {
-                    int RND = Random.Range(0, Decorations[KEYnumber - 1].Grass.Length);
                     // A random entry of the pack's Grass list picks the prefab, so repeated
-                    // indices are chosen more often.
-                    spawnOb = GrassOB[Decorations[KEYnumber - 1].Grass[RND]];
+                    // indices are chosen more often. An empty list or a bad entry spawns nothing.
+                    spawnOb = PickDecoration(Decorations[KEYnumber - 1].Grass, GrassOB);
                 }
                 else if (i == 1)
                 {
-                    int RND = Random.Range(0, Decorations[KEYnumber - 1].Flowers.Length);
-                    spawnOb = FlowerOB[Decorations[KEYnumber - 1].Flowers[RND]];
+                    spawnOb = PickDecoration(Decorations[KEYnumber - 1].Flowers, FlowerOB);
                 }
                 else if (i == 2)
                 {
-                    int RND = Random.Range(0, Decorations[KEYnumber - 1].Trees.Length);
-                    spawnOb = TreeOB[Decorations[KEYnumber - 1].Trees[RND]];
+                    spawnOb = PickDecoration(Decorations[KEYnumber - 1].Trees, TreeOB);
                 }
                 else if (i == 3)
                 {
-                    int RND = Random.Range(0, Decorations[KEYnumber - 1].Stone.Length);
-                    spawnOb = StoneOB[Decorations[KEYnumber - 1].Stone[RND]];
+                    spawnOb = PickDecoration(Decorations[KEYnumber - 1].Stone, StoneOB);
                 }
                 
                     
@@ -222,8 +228,11 @@
                 {
                     int Power = Random.Range(0, LevelOfGoauldPowerKEY);
                     // Random.Range excludes its upper bound. Up to level 19 this always picks
-                    // Goaulds[0]; at level 30, 11 of 30 rolls pick Goaulds[1].
-                    if (Power <= 18)
+                    // Goaulds[0]; at level 30, 11 of 30 rolls pick Goaulds[1]. With only one
+                    // guard prefab it is always used, and with none the tile spawns nothing.
+                    if (Goaulds.Length == 0)
+                        spawnOb = null;
+                    else if (Power <= 18 || Goaulds.Length < 2)
                     spawnOb = Goaulds[0];
                    
                     else
@@ -252,6 +261,48 @@
                 } 
             }
         }
+        if (spawnOb == null)
+        {
+            // The pack or prefab arrays had nothing valid for this pixel, so the tile stays empty.
+            return;
+        }
         Instantiate(spawnOb, SpawnPos, Quaternion.identity, Spawner.GetChild(0));
     }
+
+    /// <summary>
+    /// Gives the FIlled cell of the player's chunk, and whether it lies inside the grid.
+    /// </summary>
+    static bool TryGetChunkCell(out int cellX, out int cellY)
+    {
+        cellX = 5 + (int)PlayerChunk.x;
+        cellY = 5 + (int)PlayerChunk.y;
+        return cellX >= 0 && cellX < FIlled.GetLength(0) && cellY >= 0 && cellY < FIlled.GetLength(1);
+    }
+
+    /// <summary>
+    /// True when KEYnumber names an existing decoration pack and there is a map to pick from.
+    /// </summary>
+    bool CanGenerateLevel()
+    {
+        return KEYnumber >= 1 && KEYnumber <= Decorations.Length && maps.Length > 0;
+    }
+
+    /// <summary>
+    /// Picks a random entry of the list and returns the prefab it points at, or null when the
+    /// list is empty or the entry is not a valid index into prefabs.
+    /// </summary>
+    GameObject PickDecoration(int[] list, GameObject[] prefabs)
+    {
+        if (list == null || list.Length == 0 || prefabs == null)
+        {
+            return null;
+        }
+        int RND = Random.Range(0, list.Length);
+        int index = list[RND];
+        if (index < 0 || index >= prefabs.Length)
+        {
+            return null;
+        }
+        return prefabs[index];
+    }
 }
